The report-line tests leave gaps in the rules they describe. Video availability is checked only for a stolen-base column holding two events, so a rule that demands more than one event, or that only ever favours that column, still passes. The sub-row checks never say that a pitch result row is not also a first sub-row, or that a split row is not a second one. Pin these cases down so that such regressions are caught.

The baserunning test builds one row, sets the `Count` of `OverallSB` to 2, and expects `VideoCommand.CanExecute` to be true for `OverallSB` and false for `OverallCS` and `CountReportColumn.Total`. Its name promises video only for a column with events, but a single row with a single count is a thin sample of that rule. The value 2 sits one above the real boundary, and the only column that is ever expected to be playable is `OverallSB`.

Two wrong implementations show the gap. If the command required a count greater than 1, the present row would still give true for `OverallSB` with 2 and false for `OverallCS`, which has no count set. If the command simply accepted `OverallSB` whatever its count, the same three assertions would also hold. A row with `OverallCS` at 1 and `OverallSB` untouched separates both from the correct rule: the first would wrongly refuse `OverallCS`, and the second would wrongly accept `OverallSB`. The correct answers are true for `OverallCS` and false for `OverallSB`.

I also want a row in which no count is set at all, with both columns refused. It states the empty case directly, and it catches a command that looks at something other than the counts, such as whether the column belongs to the report. I assume that a fresh `BaserunningReportResult` starts with zero counts. The present test already relies on this for `OverallCS`, so the assumption is not new.

These cases belong in separate facts rather than in more assertions on the existing row. Changing counts on a row whose line view model already exists would raise the question of whether `CanExecute` follows later changes, which is a different matter. A theory over the columns would depend on whether the column values can be attribute arguments, and I would rather not rest on that. Separate facts do need the report view model three times, so its construction with the fakes moves into one private `CreateReport` method. The existing fact calls it too, and its three assertions stay as they are.

The sub-row test has a similar hole. For the pitch type row it checks both flags, but for the pitch result row it checks only that `IsSecondSubRow` is true, and for the plain split row only that `IsFirstSubRow` is false. If `IsFirstSubRow` were true for every row that has a pitch type, the `Curveball` and `Ball` result row would be a first and a second sub-row at once, and the present assertions would pass. With the missing halves in place, the three rows read as true and false, false and true, and false and false for `IsFirstSubRow` and `IsSecondSubRow`. The split row gets a local variable so that both flags are read from the same object.

Whether the view models already satisfy the stricter checks still has to be confirmed by running the tests. The least certain check is that `IsFirstSubRow` is false for the pitch result row. If it fails, I would treat that as a fault in the view model, because a row that claims both levels would probably be labelled twice in the views, and I would not weaken the assertion. No production code needs to change for the tests themselves.

@@ -14,9 +14,7 @@
     [Fact]
     public void A_baserunning_row_plays_video_only_for_a_column_with_events()
     {
-        var report = new BaserunningReportViewModel(FakeOf.Create<IDataService>(), FakeOf.Create<INavigationStateProvider>(),
-            FakeOf.Create<INotificationService>(), FakeOf.Create<IDataPanelStateProvider>(),
-            new MessageBusDataFilterStateProvider(new MessageBus()));
+        var report = CreateReport();
         var result = new BaserunningReportResult(BaserunningReportGeneral.BaserunningReportRow.OVERALL, "report");
         result[BaserunningReportColumn.OverallSB].Count = 2;
 
@@ -25,6 +23,36 @@
         Assert.True(line.VideoCommand.CanExecute(BaserunningReportColumn.OverallSB));
         Assert.False(line.VideoCommand.CanExecute(BaserunningReportColumn.OverallCS));
         Assert.False(line.VideoCommand.CanExecute(CountReportColumn.Total));
+    }
+
+    [Fact]
+    public void A_single_event_offers_video_in_its_own_column_alone()
+    {
+        var result = new BaserunningReportResult(BaserunningReportGeneral.BaserunningReportRow.OVERALL, "report");
+        result[BaserunningReportColumn.OverallCS].Count = 1;
+
+        var line = new BaserunningReportLineViewModel(CreateReport(), result);
+
+        Assert.True(line.VideoCommand.CanExecute(BaserunningReportColumn.OverallCS));
+        Assert.False(line.VideoCommand.CanExecute(BaserunningReportColumn.OverallSB));
+    }
+
+    [Fact]
+    public void A_baserunning_row_without_events_offers_no_video()
+    {
+        var result = new BaserunningReportResult(BaserunningReportGeneral.BaserunningReportRow.OVERALL, "report");
+
+        var line = new BaserunningReportLineViewModel(CreateReport(), result);
+
+        Assert.False(line.VideoCommand.CanExecute(BaserunningReportColumn.OverallSB));
+        Assert.False(line.VideoCommand.CanExecute(BaserunningReportColumn.OverallCS));
+    }
+
+    private static BaserunningReportViewModel CreateReport()
+    {
+        return new BaserunningReportViewModel(FakeOf.Create<IDataService>(), FakeOf.Create<INavigationStateProvider>(),
+            FakeOf.Create<INotificationService>(), FakeOf.Create<IDataPanelStateProvider>(),
+            new MessageBusDataFilterStateProvider(new MessageBus()));
     }
 }
 
@@ -47,6 +75,10 @@
         Assert.True(pitchType.IsFirstSubRow);
         Assert.False(pitchType.IsSecondSubRow);
         Assert.True(pitchResult.IsSecondSubRow);
-        Assert.False(new PitchSummaryReportLineViewModel(report, new PitchSummaryReportResult(split, "report")).IsFirstSubRow);
+        Assert.False(pitchResult.IsFirstSubRow);
+
+        var splitRow = new PitchSummaryReportLineViewModel(report, new PitchSummaryReportResult(split, "report"));
+        Assert.False(splitRow.IsFirstSubRow);
+        Assert.False(splitRow.IsSecondSubRow);
     }
 }
